When a part has a colour set but no sprite exists at that colour path in Resources, loading it passes a null sprite to the body. The slot then probably ends up blank, or whatever ChangeSprite does with null. A missing colour variant should instead show the part's normal uncoloured look: the owned gacha lump's sprite or ResPath, chosen the same way as for an uncoloured part. The sprite a part would show should also be obtainable without applying it to a body, so previews can use the same choice.

Today Load makes its choice in two nearly identical branches, split on UnlockType. In both, a non-null Color wins outright, and its path goes straight to Resources.Load<Sprite>. Only when Color is null does the code look further. For a gacha part it searches the owned lump list for a record whose Id contains this Id, then looks up that lump by exact Id in the lump data and uses its ResPath. If no lump is owned, it uses ResPath. Other parts simply use ResPath. Whatever comes back, null or not, goes to BodyController.Instance.ChangeSprite together with the child named after Category.

The weak spot is the coloured path. Color is set from outside; ColorBox, for example, writes a resource path into Color before calling AddToTemplate. Nothing checks that a sprite actually exists there. If the colour variant has not been added to Resources for this part, or the name is off, Resources.Load returns null and the body gets a null sprite. A sensible fallback already exists in the same method, the uncoloured path, but the coloured branch never reaches it because Color being non-null decides everything.

What I want is a single order of preference. First the colour sprite if Color is set and it loads. Failing that, the uncoloured sprite chosen exactly as today: the owned lump's path for gacha parts, otherwise ResPath. This also removes the duplication. The "Color first" logic is written twice only because the gacha test sits on the outside. Once the colour attempt is hoisted above the UnlockType question, the gacha distinction only matters for the base path.

So I am splitting Load into two public helpers. One returns the base sprite path and holds the gacha lookup unchanged, including the Contains match on owned lumps and the exact-Id SingleOrDefault on LumpList. The other loads the sprite: it tries Color, then the base path, and returns the result. Load itself keeps finding the Category child and calling ChangeSprite, but takes its sprite from the loader. Both helpers are public because a menu thumbnail or preview most likely wants the same choice the body would make, without touching the body. Nothing today offers that except calling Load on a real body transform.

I also thought about keeping the two branches and adding a null check after the Color load in each. That would fix the bug but leave two copies of the same selection logic. The next change to the lump rule would then have to be made in two places again. I also considered a serialized flag to switch the fallback on or off. UnitModel is [Serializable], though, and its fields probably end up in saved templates, so adding a field just for this seems wrong. Nobody needs the old behaviour of an empty slot for a missing colour.

The null test uses spr == null. Sprite derives from UnityEngine.Object, so the comparison goes through Unity's overloaded equality, which is the right way to detect a failed Resources.Load. The colour attempt runs only when Color is not null, which keeps the same guard Load used before. The fallback runs whenever the result is still null. That covers both "no colour" and "colour missing", which is why one condition does both jobs.

Take a worked example with a non-gacha hair part whose ResPath is "Sprites/Hair/hair03". With Color null, the old code loads "Sprites/Hair/hair03", and the new code skips the colour attempt and loads the same path, so nothing changes. With Color "Sprites/Hair/hair03_red" and that sprite present, both versions load the red sprite and never look at ResPath. With Color "Sprites/Hair/hair03_teal" and no such asset, the old code hands null to ChangeSprite. The new code gets null from the colour attempt, then loads "Sprites/Hair/hair03" and hands that over.

A gacha example works the same way. Say the player owns a lump whose Id contains this part's Id, and the lump data gives it a ResPath. With Color null, old and new both use the lump's ResPath. With a missing colour, the old code returns null. The new code now runs the lump lookup and uses the lump's sprite. The only case where the lump lookup runs now but did not run before is a coloured gacha part whose colour sprite is missing. In that case the old result was a null sprite anyway.

I keep the lump expression exactly as it is, including calling ResPath on the result of SingleOrDefault. If an owned lump has no entry in LumpList, the new code throws at the same point the old uncoloured path did. Changing that is a separate question. The comment about initial resource loading and story-mode unlocks goes with the ResPath return it described, so that context stays with the code it explains.

Subclasses are the other thing to watch. DressModel and PantsModel call base.Load(body), and LowerModel and OuterModel override Unload. Load keeps its signature and its final ChangeSprite call, so those overrides see the same behaviour whenever the colour sprite exists. They gain the fallback only when it does not. The new helpers are plain public, not virtual, so no existing override shape is affected. Nothing about AddToTemplate, RemoveFromTemplate, Unload or Clone is touched. The header comment describes Load's choice of path, so I will reword it to mention the fallback when a colour sprite is missing.

For tests, I want a Resources fixture with one part that has a base sprite and a single colour variant. Three cases should be pinned down: Color null gives the base sprite, Color set to the existing variant gives that variant, and Color set to a non-existent path gives the base sprite rather than null. For a gacha part, an owned lump record and a matching LumpList entry should make the base sprite come from the lump's ResPath, both with no colour and with a missing colour. With no owned lump it should come from ResPath. The sprite loader should give these answers with no body involved, and Load should pass the same sprite to the Category child.

@@ -1,9 +1,9 @@
 /*
  * Models one swappable body part. A template holds at most one clone per Category: AddToTemplate
- * adds or replaces it and RemoveFromTemplate drops it. Load picks a sprite path from the colour,
- * an owned gacha lump or ResPath, then passes the sprite to BodyController for the body child
- * named after Category. Unload clears that child. Clones are shallow, so ColorResList is shared
- * between a model and its copies.
+ * adds or replaces it and RemoveFromTemplate drops it. Load uses the colour's sprite when Color is
+ * set and that sprite exists; otherwise it falls back to an owned gacha lump's path or ResPath.
+ * It then passes the sprite to BodyController for the body child named after Category. Unload
+ * clears that child. Clones are shallow, so ColorResList is shared between a model and its copies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,40 +51,7 @@
     public override void Load(Transform body)
     {
         Transform parent = body.Find(Category);
-        Sprite spr;
-        if (UnlockType == EUnlockType.Gacha)
-        {
-            // For an uncoloured gacha part, an owned lump whose Id contains this Id supplies the
-            // sprite path, found by exact Id in the lump data; if none is owned, ResPath is used.
-            if (Color == null)
-            {
-                PropRecord res = DataManager.Instance.DataUser.OwnedLumpList.Where(l => l.Id.Contains(this.Id)).FirstOrDefault();
-                if (res == null)
-                {
-                    spr = Resources.Load<Sprite>(ResPath);
-                }
-                else
-                {
-                    spr = Resources.Load<Sprite>(DataManager.Instance.DataLumps.LumpList.Where(l => l.Id == res.Id).SingleOrDefault().ResPath);
-                }
-            }
-
-            else
-            {
-                spr = Resources.Load<Sprite>(this.Color);
-            }
-        }
-        else
-        {
-            if (Color == null)  // in case of initial resource loading and unlocked loading in story mode
-            {
-                spr = Resources.Load<Sprite>(ResPath);
-            }
-            else
-            {
-                spr = Resources.Load<Sprite>(this.Color);
-            }
-        }
+        Sprite spr = LoadSprite();
         
         BodyController.Instance.ChangeSprite(spr, parent);
     }
@@ -92,6 +59,43 @@
     public override void Unload(Transform body)
     {
         BodyController.Instance.ClearSlot(body.Find(Category));
+    }
+
+    /// <summary>
+    /// Sprite this part shows. A set Color is tried first; when Color is unset or no sprite
+    /// exists at that path, the uncoloured sprite from BaseSpritePath is used instead.
+    /// </summary>
+    public Sprite LoadSprite()
+    {
+        Sprite spr = null;
+        if (Color != null)
+        {
+            spr = Resources.Load<Sprite>(this.Color);
+        }
+        if (spr == null)
+        {
+            spr = Resources.Load<Sprite>(BaseSpritePath());
+        }
+        return spr;
+    }
+
+    /// <summary>
+    /// Path of the uncoloured sprite of this part, ignoring Color.
+    /// </summary>
+    public string BaseSpritePath()
+    {
+        if (UnlockType == EUnlockType.Gacha)
+        {
+            // For a gacha part, an owned lump whose Id contains this Id supplies the sprite path,
+            // found by exact Id in the lump data; if none is owned, ResPath is used.
+            PropRecord res = DataManager.Instance.DataUser.OwnedLumpList.Where(l => l.Id.Contains(this.Id)).FirstOrDefault();
+            if (res != null)
+            {
+                return DataManager.Instance.DataLumps.LumpList.Where(l => l.Id == res.Id).SingleOrDefault().ResPath;
+            }
+        }
+        // in case of initial resource loading and unlocked loading in story mode
+        return ResPath;
     }
 
     public virtual void Record(string category, int index)
